Nothing stops a second house load from starting while one is already running. A second call to ResumeGame or BeginLoad, from a double tap or a late resume, starts another loader thread. That call also clears the backdrop and banner while the first loader is still working. Taps on slots and objects are handled during the load as well, even though the layer is rebuilt once loading ends. A new load should not start while one is running, except when the running loader calls back in itself. Layer input should be ignored until the load is over. Other code should be able to ask whether a load is running.

BeginLoad always ends the same way. It builds a HouseLoader, clears Backdrop2, resets the Banner room, shows the waiting animation and, outside edit mode, starts a new Thread on loader.LoadHouseState. Nothing records that thread and nothing checks for one that is already running. The method returns at once, so the caller has no way to know a load is still in progress, and nothing stops the caller from asking again.

That matters because ResumeGame is a thin wrapper, `this.BeginLoad(true)`, and can be reached from ordinary user flow. Say ResumeGame is called twice in quick succession. The first call starts loader A on a thread. The second call clears Backdrop2 and the Banner while A is still filling them, shows the waiting animation a second time, and starts loader B. Two loaders now race to build the same house state and to call back into this layer. The result depends on which one finishes last, and the first one's work is thrown away partway through.

The same window exists for input. OnButtonTapped sends slot taps to HandleSlotSelected. OnViewEvent may call RefreshSlots when IsPendingUpdate is set, and it sends touches on ObjectView targets to HandleDrop. All of this runs whether or not a load is underway. RefreshState rebuilds the stored views and slots only after ResourceCache reports it is loaded, so anything a touch does to the old slots during the load is either lost or acts on state that is being replaced.

I want to make three guarantees. First, a load request that arrives while another load thread is alive is dropped before it touches any views. Second, the layer tells other code whether a load is running. Third, slot taps and view touches are ignored for as long as that holds. I expose the state as a read-only property, IsHouseLoading. The obvious name IsLoading is too likely to clash with something in another part of this partial class or its helpers.

To know whether a load is running I keep a reference to the loader thread in a field, houseLoadThread, guarded by a private lock object. The field is set just before the thread starts and cleared by that same thread when it ends. I wrap LoadHouseState in a lambda with a try/finally. In the finally block the thread clears the field only if the field still points at the current thread. That condition is what makes a restart safe. If a newer load has taken over the field, the old thread finishing later must not wipe out the newer one's entry. Setting the field before Start also rules out a thread that finishes before it was ever recorded.

I also considered checking Thread.IsAlive on a stored reference and never clearing it. That works for the simple case but gives a muddier picture. IsHouseLoading would depend on when the runtime flags the thread as dead, and the field would keep an old thread alive in memory for no reason. Clearing the field in the finally block makes "loading" mean exactly "LoadHouseState has not yet returned or thrown". That is what callers want to know.

The awkward case is HouseLoader itself. It calls Controller.BeginLoad(false) and schedules Controller.ResetPreferences, which probably means a retry or restart can come from inside the load thread. A flat "refuse while loading" rule would block the loader's own restart. So the guard, IsLoadRunningElsewhere, refuses only when a load thread exists and it is not Thread.CurrentThread. When the loader calls in from its own thread, BeginLoad goes ahead and starts a new thread, and the new thread replaces the field. The old thread then finds a different thread in the field when it finishes and leaves it alone. If HouseLoader instead makes that call through its delayed invoker after its own thread has ended, the field is already null and the call goes through as well. Whether the delayed invoker can ever fire while the first thread is still alive still has to be checked. If it can, that restart is now dropped.

I put the guard at the very top of BeginLoad, before the new HouseLoader is built and before ClearViews and SetRoom(null). Placed any later, a dropped request would still wipe the backdrop and banner, which is half of the harm I am trying to stop. A dropped request returns quietly. I add no log line, because every log text in this file comes from ResourceStrings ids and I have no id for such a message. The check and the later set are not one atomic step. Two calls from the same UI thread run one after the other, and the first has set the field before it returns. The loader's own calls are exempt on purpose. So the gap only matters for two unrelated threads calling BeginLoad at the same moment, which nothing in this layer does as far as I can tell.

Edit mode keeps its current behaviour. BeginLoad still shows the waiting animation, logs, and returns without starting a thread, so the existing comment about it stays true. Because no thread starts, IsHouseLoading stays false in edit mode and input is not blocked, which matches the old behaviour there. The exception path is also unchanged. If LoadHouseState throws, the finally block clears the field and the exception still escapes the thread exactly as before. The only difference is that a later load is not locked out for good.

For input, OnButtonTapped returns early while IsHouseLoading is true, before the superview cast and HandleSlotSelected. OnViewEvent returns early before the IsPendingUpdate refresh and the HandleDrop dispatch. ObjectTouchesBegan only forwards to OnViewEvent, so it is covered too. A pending update is not lost. IsPendingUpdate stays set and the first touch after the load still triggers RefreshSlots, if RefreshState has not already rebuilt the slots by then.

The ResumeGame summary currently says only that passing true skips the preference-reset branch. I extend it to say that the call does nothing while another load is running, since that is now something callers can observe. The comment above the thread start also gains a note that the thread is tracked until LoadHouseState returns or throws.

With the new code, calling ResumeGame twice works like this. The first call passes the guard, sets houseLoadThread to thread A and starts it. IsHouseLoading is true. The second call, from the UI thread, finds A in the field and A is not the current thread, so it returns before touching Backdrop2, Banner or the Animator. When A finishes, the field goes back to null and IsHouseLoading is false. If instead HouseLoader calls BeginLoad(false) from inside A, the guard sees that the current thread is A and lets the call through. Thread B replaces A in the field, and A's finally block leaves B's entry in place.

Tests should pin down these cases. A second BeginLoad from another thread while the first load is blocked starts no second LoadHouseState and does not clear the backdrop. IsHouseLoading flips back to false after LoadHouseState returns and also after it throws. A BeginLoad call from inside the running loader does start a new load, and the field then holds the new thread. Edit mode leaves IsHouseLoading false. Slot taps and object touches made while a load is blocked reach neither HandleSlotSelected nor HandleDrop.

@@ -33,6 +33,24 @@
 {
   internal partial class GameLayer
   {
+    // Guards houseLoadThread, which holds the thread of the running HouseLoader and is cleared by
+    // that thread when its run ends.
+    private readonly object houseLoadLock = new object();
+    private Thread houseLoadThread;
+
+    /// <summary>
+    /// True while a house load started by BeginLoad is still running on its background thread.
+    /// Edit mode starts no thread, so it never counts as loading.
+    /// </summary>
+    public bool IsHouseLoading
+    {
+      get
+      {
+        lock (this.houseLoadLock)
+          return this.houseLoadThread != null;
+      }
+    }
+
     /// <summary>
     /// The button image is one of six: isLooping picks one set of three, and within a set
     /// isComplete wins over isCancelled. For example, (false, true, true) gets the complete image
@@ -70,17 +88,27 @@
 
     public void OnButtonTapped(TouchSprite sender)
     {
+      // Slot taps are ignored while a house load is running, since the slots are rebuilt once it
+      // finishes.
+      if (this.IsHouseLoading)
+        return;
       // The cast throws if the sender's superview is some other type.
       this.HandleSlotSelected((SequenceState) (object) sender.GetSuperview());
     }
 
     /// <summary>
-    /// Passing true skips the preference-reset branch in BeginLoad.
+    /// Passing true skips the preference-reset branch in BeginLoad. Like BeginLoad, it does nothing
+    /// while another house load is still running.
     /// </summary>
     public void ResumeGame() => this.BeginLoad(true);
 
     public void BeginLoad(bool hasStarted)
     {
+      // A request made while another load is still running is dropped before any view is cleared,
+      // so two loaders never race to rebuild the layer. The running loader itself may still call
+      // back in, for example to retry.
+      if (this.IsLoadRunningElsewhere())
+        return;
       HouseLoader loader = new HouseLoader();
       loader.HasStarted = hasStarted;
       loader.Controller = this;
@@ -107,8 +135,33 @@
         AppUtilities.InitializeLogging(ResourceStrings.DecryptResourceString(10088));
         return;
       }
-      // Loading runs on a background thread, so BeginLoad returns at once.
-      new Thread(new ThreadStart(loader.LoadHouseState)).Start();
+      // Loading runs on a background thread, so BeginLoad returns at once. The thread is tracked
+      // until LoadHouseState returns or throws.
+      Thread thread = new Thread(new ThreadStart(() =>
+      {
+        try
+        {
+          loader.LoadHouseState();
+        }
+        finally
+        {
+          // A newer load may have replaced this thread already; only clear our own entry.
+          lock (this.houseLoadLock)
+          {
+            if (this.houseLoadThread == Thread.CurrentThread)
+              this.houseLoadThread = null;
+          }
+        }
+      }));
+      lock (this.houseLoadLock)
+        this.houseLoadThread = thread;
+      thread.Start();
+    }
+
+    private bool IsLoadRunningElsewhere()
+    {
+      lock (this.houseLoadLock)
+        return this.houseLoadThread != null && this.houseLoadThread != Thread.CurrentThread;
     }
 
     public void RefreshState()
@@ -177,6 +230,10 @@
 
     public void OnViewEvent(TouchEvent touchEvent)
     {
+      // Touches are ignored while a house load is running. A pending update stays set and is
+      // handled by the first touch after the load.
+      if (this.IsHouseLoading)
+        return;
       TouchTracker tracker = touchEvent.GetTracker() as TouchTracker;
       // A pending update refreshes the slots only when the touched node is not inside a slot.
       // Touches on ObjectView targets then go on to HandleDrop.
